The stair-step series can only draw one kind of step: a value holds from its own point up to the next x, and then the line jumps. Data where each value covers the interval that ends at its point, such as totals stamped at the close of a period, is therefore drawn one interval too late. Let users choose per series that the line jumps first and then runs level to the point. Hit testing, and the separate styling of level and vertical parts, must follow that choice. Series that do not ask for it must look and behave as today.

The series links two points by inserting one corner between them. Today that corner is always built from the new x and the previous y, so the line leaves a point horizontally and rises when it reaches the next x. That is right for a value that applies from its timestamp onward. It is wrong for a value that describes the interval leading up to its timestamp, and nothing in the drawing loop lets a user say which of the two is meant.

Take (1,5) followed by (3,8). The present code adds (3,5), so the interval from 1 to 3 is shown at height 5. If the 8 is a total collected between 1 and 3, the picture is wrong for that whole interval. The wanted shape has its corner at (1,8): a rise at x 1, then a level run at 8 that ends in the real point.

A caller could fake this by shifting every x back by one interval, but then the markers move too, because the same loop puts the real points into loftedPoints. The x values in the tracker text would also be wrong. The choice belongs in the series, where the corner can change while the data points stay put.

I want a boolean option, StepBefore, with the same getter and setter pair of overloads as LabelStyle has. Its field starts as false, which selects the present corner, so nobody has to set anything to keep the current look. An enum with a middle position is tempting, but a step at the midpoint needs two corners per link. The loop that separates treads from risers walks the line two points at a time and relies on exactly one corner per link. Two modes keep that layout intact, and they cover the need.

In the drawing loop the new corner needs the previous x, and only the previous y is remembered now. I add prevX beside prevValue and set both after each valid point. The corner is built only when prevValue is not NaN, so prevX is never read before a point has supplied it, and the existing test keeps deciding whether there is anything to link to. With the option on, the example gives (1,5), (1,8), (3,8); with it off, it gives (1,5), (3,5), (3,8) as before.

Separate styling is the part that would go wrong quietly. The splitting loop files the leg from a point to its corner under treads and the leg from the corner to the next point under risers. With the rise first those roles swap, so an unchanged loop would give the vertical parts the tread thickness and dashes, and the level parts those of the risers. I choose the receiving list for each leg once, before the loop, and leave both drawing calls alone. Treads still get BaselineValue and dimensionOffsets, and risers still get scale and dimensionTicks.

Hit testing needs the same care. Each candidate segment lies at the current point's y and reaches to the next point's x. When the rise comes first, the level run at a point's y reaches back to the previous point's x instead. So I only change which neighbour supplies the other end: the next index capped at the last one, or the previous index floored at zero. The point with no neighbour on that side is paired with itself and gives a segment of zero length, as the last point does today.

Keeping the current point as the owner of its segment means the index, the item and the reported y all belong to the value the user sees under the cursor. Suppose the cursor sits on the screen position of (2,8) in the two-point example, with the axes scaled so that one unit is many pixels. The present loop offers the segment at y 5 and the lone point (3,8); both are too far away, so nothing is found. With the option on, the second point gives a segment from (3,8) back to (1,8), delta is 0.5, and the data x is 3 + 0.5 * (1 - 3) = 2 with y 8 and index 1.

The segment now runs right to left on an ordinary axis, but the projection does not care about direction, and the interpolation of x uses the same two ends as the screen segment. I rename the local nextPoint to neighbour and nextPointOnLine to endPointOnLine, since "next" would be false half of the time, and I reword the comments that promise the next x.

Tests should pin the corner for both settings with the (1,5), (3,8) pair, and the hit at (2,8) with its index and data point. They should also check that the first point alone gives a zero-length segment when the option is on. One more case should use a riser style that differs from the tread style and check which pairs land in each list, because a mistake there still draws a plausible staircase. A series with default settings should give the same corners and hits as now.

@@ -5,6 +5,7 @@
 {
     private double scale;
     private Alignment labelStyle;
+    private bool stepBefore;
 
     /// <summary>
     /// A NaN scale means "not set"; Write then falls back to BaselineValue.
@@ -34,6 +35,20 @@
     public void LabelStyle(Alignment value)
     {
         labelStyle = value;
+    }
+
+    /// <summary>
+    /// When false, the line runs level from a point to the next x and then jumps. When true, it
+    /// jumps at the point's x and then runs level to the next point.
+    /// </summary>
+    public bool StepBefore()
+    {
+        return stepBefore;
+    }
+
+    public void StepBefore(bool value)
+    {
+        stepBefore = value;
     }
 
     // Determines whether the provided Point is within a certain distance of the Line.
@@ -76,21 +91,23 @@
 
         result = null;
 
-        // Each step segment is horizontal: it starts at a point and runs at that point's y up to
-        // the next point's x. The last point gives a segment of zero length.
+        // Each step segment is horizontal: it starts at a point and runs at that point's y to the
+        // x of a neighbour, which is the next point, or the previous one when StepBefore is set.
+        // The point without such a neighbour gives a segment of zero length.
         int count = GetPoints().Count;
         for (int i = 0; i < count; ++i)
         {
-            // If we are at the last point, just use that as the next point.
+            // At the end of the path, the point serves as its own neighbour.
+            int neighbourIndex = StepBefore() ? Math.Max(i - 1, 0) : Math.Min(i + 1, count - 1);
             DoublePoint currentPoint = GetPoints()[i];
-            DoublePoint nextPoint = GetPoints()[(i + 1 < count) ? (i + 1) : i];
-
-            // The segment runs horizontally from the current point to the next x value.
+            DoublePoint neighbour = GetPoints()[neighbourIndex];
+
+            // The segment runs horizontally from the current point to the neighbour's x value.
             Point2D pointOnLine = ToScreenPoint(currentPoint.GetX(), currentPoint.GetY());
-            Point2D nextPointOnLine = ToScreenPoint(nextPoint.GetX(), currentPoint.GetY());
-
-            double xPointsDelta = nextPointOnLine.x - pointOnLine.x;
-            double yPointsDelta = nextPointOnLine.y - pointOnLine.y;
+            Point2D endPointOnLine = ToScreenPoint(neighbour.GetX(), currentPoint.GetY());
+
+            double xPointsDelta = endPointOnLine.x - pointOnLine.x;
+            double yPointsDelta = endPointOnLine.y - pointOnLine.y;
 
             // This is the length of the projection of AP onto AB, times the length of AB.
             double distance = (p.x - pointOnLine.x) * xPointsDelta
@@ -127,7 +144,7 @@
                     {
                         // The data x is interpolated along the step, while y stays at the current
                         // point's value. Example: going from x 2 to 4 at delta 0.5 gives x 3.
-                        double itemX = currentPoint.GetX() + delta * (nextPoint.GetX() - currentPoint.GetX());
+                        double itemX = currentPoint.GetX() + delta * (neighbour.GetX() - currentPoint.GetX());
                         double itemY = currentPoint.GetY();
                         object item = GetItem(i);
 
@@ -188,6 +205,7 @@
         // Variable used to remember previous point
         List<Point2D> allPoints = new List<Point2D>();
         List<Point2D> loftedPoints = new List<Point2D>();
+        double prevX = double.NaN;
         double prevValue = double.NaN;
         Point2D point;
 
@@ -212,14 +230,19 @@
                 // Link this point with the previous value by a horizontal step.
                 if (!double.IsNaN(prevValue))
                 {
-                    // An extra corner at the new x and the previous y turns the line into a step.
-                    // Example: (1,5) followed by (3,8) adds (3,5) between them. loftedPoints keeps
-                    // only the real points.
-                    allPoints.Add(ToScreenPoint(new DoublePoint(coordinate.GetX(), prevValue)));
+                    // An extra corner turns the line into a step. It lies at the new x and the
+                    // previous y, or at the previous x and the new y when StepBefore is set.
+                    // Example: (1,5) followed by (3,8) adds (3,5), or (1,8) with StepBefore.
+                    // loftedPoints keeps only the real points.
+                    DoublePoint corner = StepBefore()
+                        ? new DoublePoint(prevX, coordinate.GetY())
+                        : new DoublePoint(coordinate.GetX(), prevValue);
+                    allPoints.Add(ToScreenPoint(corner));
                 }
 
                 allPoints.Add(point);
                 loftedPoints.Add(point);
+                prevX = coordinate.GetX();
                 prevValue = coordinate.GetY();
             }
         }
@@ -256,12 +279,16 @@
                 {
                     List<Point2D> treads = new List<Point2D>();
                     List<Point2D> risers = new List<Point2D>();
+                    // Every second point is a corner. The leg that leads to it is a tread, or a
+                    // riser when StepBefore is set; the leg that leaves it is the other kind.
+                    List<Point2D> legsToCorner = owner.StepBefore() ? risers : treads;
+                    List<Point2D> legsFromCorner = owner.StepBefore() ? treads : risers;
                     for (int i = 0; i + 2 < linePoints.Count; i += 2)
                     {
-                        treads.Add(linePoints[i]);
-                        treads.Add(linePoints[i + 1]);
-                        risers.Add(linePoints[i + 1]);
-                        risers.Add(linePoints[i + 2]);
+                        legsToCorner.Add(linePoints[i]);
+                        legsToCorner.Add(linePoints[i + 1]);
+                        legsFromCorner.Add(linePoints[i + 1]);
+                        legsFromCorner.Add(linePoints[i + 2]);
                     }
                     DrawingExtensions.DrawFilteredSegments(target, line, treads, brush, owner.BaselineValue(), dimensionOffsets, owner.LabelAlignment(), false);
                     DrawingExtensions.DrawFilteredSegments(target, line, risers, brush, scale, dimensionTicks, owner.LabelAlignment(), false);
